While a script execution is being opened, the debug panels show nothing at all, and they look exactly the same when no data view can be resolved for it. After switching to another execution, the previous one's data stays on screen until the new data arrives. Someone debugging cannot tell waiting from failure. The component should say what it is still loading, and say when no data view is available and offer a retry there. Switching executions should drop the old panels at once, while a refresh of the same execution keeps them. These messages should follow the component's existing CSS class setting.

BuildRenderTree returns straight away when _dataView is null, so the component produces no markup in that state. Two quite different situations lead there. In one, the lookup query or the subscription that follows it has not delivered yet. In the other, the query has come back with a null Value, the fields are cleared and nothing is subscribed. The first normally passes by itself. The second does not pass until the parameters are set again, and on screen the two cannot be told apart.

The same gap exists a step further on. Once the data view is there, a null _loadedScriptExecution causes a second silent return, so the watch expressions and the log are simply absent. The comment above that check says the execution comes from a separate subscription and can arrive later, so this is an expected intermediate state, and it deserves a word on screen too.

Switching executions has the opposite problem: too much is shown. LoadScriptExecutionAsync disposes both subscriptions but leaves the fields alone, and its comment says outright that they keep their old values until new items arrive. If I only fill in the null cases, a switch from one execution to another never reaches them, because _dataView still holds the earlier item. The loading message would then work for the first execution opened and for no later one.

Clearing the fields on every load is the obvious cure, but it is wrong here. OnParametersSetAsync calls the load each time parameters are set, whether or not ScriptExecutionId has changed. The sidebar that hosts this component probably re-renders for reasons of its own, and each such pass could replace working panels with a loading box for a moment. So the load has to distinguish a new execution from a repeat of the same one. I remember the last requested id in _requestedScriptExecutionId and clear only when it differs.

Take an execution A that is fully displayed, followed by a parameter set for B. At present both subscriptions go away, _dataView still holds A's item, and A's panels remain until B's data view is delivered. With the new lines, _requestedScriptExecutionId is A, the comparison with B is unequal, both fields become null and the render shows "Loading data view..." instead. If the parameters are set again with A, the comparison is equal, nothing is cleared, and A's panels stay up while the query runs.

The clearing sits in the synchronous part of the load, before the query is awaited. ComponentBase renders once when OnParametersSetAsync hands back an incomplete task and again when that task finishes, so the first of those renders already sees the cleared fields. When the query completes without a data view, the second render picks up the outcome. I therefore need no extra StateHasChanged call in either place.

To tell waiting from failure I use one boolean, _dataViewMissing. An enum with loading, missing and loaded values would partly repeat what _dataView and _loadedScriptExecution already express, and the two could drift apart. The flag is assigned from result.Value == null only after the existing checks for disposal and a newer load have passed, so a dropped result cannot change the message. It is also reset when a different id comes in, so a failure for A is never announced for B.

Suppose the query for A returns a null Value. Today the reader of the page sees an empty area, the same as a second earlier when the query was still running. With the new lines the first render has _dataView null and _dataViewMissing false, which gives the loading text with a spinner. After the result the flag is true, and the text becomes "No data view is available for this script execution." with a Retry button next to it. When a data view does resolve, the flag is false and the loading text stays until the subscription delivers its item.

The wording is deliberately cautious. The connection is an error-handled one, so a failed query probably also ends in a null Value, with the error itself reported somewhere else. Claiming that the data view does not exist would then be false. Saying that none is available holds in both cases, and trying again is a sensible thing to offer in both.

The retry belongs with the message because the missing state is otherwise a dead end: nothing is subscribed, so no later update can rescue it. An execution that has only just started may well gain a data view shortly afterwards. An automatic poll would do that without a click, but it needs an interval, a stop condition and its own cancellation, which is a lot for this component. RetryAsync resets the flag and calls the ordinary load, so it goes through the same version counter and the same disposal. Two quick clicks simply make the first result obsolete.

Both placeholders go through one helper, BuildPlaceholder. It takes its class from CssClass, so a caller who sets that parameter styles the box as well, and it carries role="status" so that assistive technology can announce the change. The button is wired through EventCallback.Factory, which makes this component the receiver, so Blazor re-renders it when the click handler starts waiting and again when it completes. The new code needs no further using directive.

Sequence numbers need some care in a hand-written render tree. The helper uses 19 to 30. In the first case the placeholder is the only content, and in the second it takes the place of the watch and log panels, after the data view panels. The numbers therefore need to be higher than those of the panels that precede the box and must not be reused by another frame. Because both placeholders share the same numbers, Blazor can keep the box and change its text when the loading moves from the data view to the execution.

One consequence of a switch is that the old panels are really removed and fresh ones are created for the next execution, so whatever state they keep internally, such as a scroll position, starts over. For a different execution I consider that correct. The sidebar opens this component by type and needs no new argument, since no parameter is introduced. What it does get is a visible box where there used to be nothing. Whether that box sits well in the sidebar's layout still has to be checked in the browser.

A component test with a fake connection should pin down the transitions. A pending query gives the loading text. A null Value gives the unavailable text and the button, and a click on it issues a second query and brings the loading text back. A delivered data view without an execution gives "Loading script execution..." below the panels. The two parameter cases matter most: a new id must remove the earlier panels before its query completes, and the same id must leave them in place. The comments that promise an empty render and retained values have to change along with this, because both would be false.

@@ -5,7 +5,10 @@
  * after disposal or after a newer load is dropped. Each subscription callback stores its latest
  * item and queues a re-render through InvokeAsync, which dispatches it to the component's
  * synchronization context. The render counter, status widget and output-file view appear once the
- * data view arrives; watch expressions and the log also need the execution.
+ * data view arrives; watch expressions and the log also need the execution. Until then a
+ * placeholder names what is still loading, or says that no data view is available and offers a
+ * retry, which runs the same load again. A different ScriptExecutionId clears the old panels at
+ * once; setting the same one again keeps them while the load runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,14 +52,31 @@
 
 		private DataViewDto? _dataView;
 
+		/// <summary>
+		/// The execution the last load was started for. A load for a different one clears the loaded
+		/// items, a repeated load for the same one keeps them on screen.
+		/// </summary>
+		private Guid? _requestedScriptExecutionId;
+		/// <summary>
+		/// True when the last completed query resolved no data view, which tells that state apart
+		/// from a load that is still running.
+		/// </summary>
+		private bool _dataViewMissing;
+
 		[Parameter]
 		public required Guid ScriptExecutionId { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// Nothing renders until the data view subscription has delivered a value.
+			// Only a placeholder renders until the data view subscription has delivered a value.
 			if (_dataView == null)
 			{
+				BuildPlaceholder(
+					builder,
+					_dataViewMissing
+						? "No data view is available for this script execution."
+						: "Loading data view...",
+					isLoading: !_dataViewMissing);
 				return;
 			}
 
@@ -81,6 +101,7 @@
 			// the data view panels.
 			if (_loadedScriptExecution == null)
 			{
+				BuildPlaceholder(builder, "Loading script execution...", isLoading: true);
 				return;
 			}
 
@@ -98,6 +119,47 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Renders a box in place of panels whose data is not there: with a spinner while loading,
+		/// otherwise with a retry button. At most one placeholder appears per render, always after
+		/// the panels that are already shown, so the sequence numbers continue after theirs.
+		/// </summary>
+		private void BuildPlaceholder(RenderTreeBuilder builder, string text, bool isLoading)
+		{
+			builder.OpenElement(19, "div");
+			builder.AddAttribute(20, "class", CssClass);
+			builder.AddAttribute(21, "role", "status");
+
+			if (isLoading)
+			{
+				builder.OpenElement(22, "span");
+				builder.AddAttribute(23, "class", "spinner-border spinner-border-sm me-2");
+				builder.AddAttribute(24, "aria-hidden", "true");
+				builder.CloseElement();
+			}
+
+			builder.AddContent(25, text);
+
+			if (!isLoading)
+			{
+				builder.OpenElement(26, "button");
+				builder.AddAttribute(27, "type", "button");
+				builder.AddAttribute(28, "class", "btn btn-sm btn-link");
+				builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+				builder.AddContent(30, "Retry");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
+		private Task RetryAsync()
+		{
+			// Reset first, so the placeholder shows the loading text while the query runs.
+			_dataViewMissing = false;
+			return LoadScriptExecutionAsync();
+		}
+
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
@@ -107,10 +169,21 @@
 		private async Task LoadScriptExecutionAsync()
 		{
 			// Both old subscriptions are disposed first, so callbacks for an earlier
-			// ScriptExecutionId stop overwriting the fields; the fields keep their old values
-			// until new items arrive.
+			// ScriptExecutionId stop overwriting the fields.
 			_subscription?.Dispose();
 			_scriptExecutionSubscription?.Dispose();
+
+			// Items of another execution are cleared before the query, so the next render shows the
+			// placeholder. For the same execution the fields keep their old values until new items
+			// arrive, which avoids flicker when the parent only re-renders.
+			if (_requestedScriptExecutionId != ScriptExecutionId)
+			{
+				_requestedScriptExecutionId = ScriptExecutionId;
+				_dataView = null;
+				_loadedScriptExecution = null;
+				_dataViewMissing = false;
+			}
+
 			var version = ++_loadVersion;
 
 			var result = await ErrorHandledServerConnection.QueryAsync<DataViewResolveResult>(
@@ -123,7 +196,9 @@
 				return;
 			}
 
-			// If no data view resolves, nothing is subscribed and the fields are cleared.
+			// If no data view resolves, nothing is subscribed and the fields are cleared; the
+			// placeholder then offers a retry.
+			_dataViewMissing = result.Value == null;
 			if (result.Value == null)
 			{
 				_dataView = null;
